When an answer string holds several surveys and a later one is malformed, GuardarEncuestasConPreguntas fails only after the surveys before it have already been sent to be saved. A string that cannot be read completely should save no survey, so that correcting and resending it does not duplicate answers.

GuardarEncuestasConPreguntas splits the string on '~' and, inside the same loop, fills each survey and hands it straight to SaveSL. Reading and writing are interleaved, so a bad group is only discovered once every group ahead of it has been saved. The method then throws, and the caller sees a plain failure although part of the batch has gone through. Unless a surrounding transaction rolls that back, which still has to be checked, resending the corrected string stores the first surveys twice.

Take a string with two groups, the first complete and the second with only six fields. Under the present lines the first survey goes to SaveSL, then the second group throws because nothing exists at index 6 or 7. With the new lines the first survey is only held in a list, the second group throws in the same way, and SaveSL is never called. For two complete groups both versions save two surveys in string order and return true.

The smallest cure is to separate the two phases: collect the surveys while reading, and call SaveSL for each once the loop is over. Skipping bad groups would lose answers silently while still returning true, and a separate validation pass would repeat the parsing rules. I keep SaveSL as the way in, so the access check still runs once per survey. The signature stays the same, which matters because the controllers obtain this service by name through its interface.

One order of failure changes: if access is refused and a later group is also malformed, the parse exception now comes first. A failure inside SaveSL itself can still leave earlier surveys saved, so the summary should promise only that the whole string is read first. A test should pin that a good group followed by a short one throws with no save at all, that two good groups save in order, and that a string yielding no surveys returns true without saving.

@@ -90,7 +90,8 @@
         /// Expects groups separated by '~', each holding '|' fields where index 3 is the yes/no
         /// answer, 5 the numeric rating, 6 the reason, 7 the question id, and index 2 is itself a
         /// comma list of folio, serie, document id and receiver name. Each group becomes one saved
-        /// survey; the method returns true when it finishes, and any parse or access failure
+        /// survey, but the whole string is read before the first save, so a malformed group leaves
+        /// nothing saved. The method returns true when it finishes, and any parse or access failure
         /// surfaces as an exception.
         /// </summary>
         public bool GuardarEncuestasConPreguntas(int idEmpresa, int idSucursal, int idUsuario, string encuestasConRespuestas)
@@ -101,6 +102,8 @@
 
             string grupoEncuestas = encuestasConRespuestas;
             string[] encuestas = grupoEncuestas.Split('~');
+            // Surveys already read, held here until every group has been parsed.
+            List<EncuestasSatisfaccionEntrega> encuestasPorGuardar = new List<EncuestasSatisfaccionEntrega>();
 
             if (encuestas.Length > 0)
             {
@@ -148,12 +151,16 @@
                             encuesta.CalificaSiNo = partes.GetValue(3).ToString() == "true" ? true : false;
                             encuesta.PorqueCalificaAsi = partes.GetValue(6).ToString();
 
-                            // Each survey goes through SaveSL, so the access check runs once per
-                            // group.
-                            SaveSL(encuesta);
+                            encuestasPorGuardar.Add(encuesta);
                         }
                     }
                 }
+            }
+
+            // Each survey goes through SaveSL, so the access check runs once per survey.
+            foreach (EncuestasSatisfaccionEntrega encuestaLeida in encuestasPorGuardar)
+            {
+                SaveSL(encuestaLeida);
             }
 
             return true;
